When a scan is straightened by a small angle, the corners that the turned page no longer covers come out fully transparent. Recognition then sees a hard edge between page and corner, which can read as a line or a dark wedge. Let callers choose what fills those corners, both when asking for an engine and on an existing instance: transparent as now, a given hex colour, or a colour picked automatically from the image's own edges. Both free-angle rotations should honour it. Without a choice, or with an unrecognised value, results stay as they are today.

Both free-angle rotations prepare their canvas the same way: they call canvas.Clear() with no argument, move the origin to the centre, turn, shift back and draw the source. Clear() without a colour fills with the empty colour, which is zero in all four channels. Whatever the turned page does not cover keeps that value, so the PNG that comes out has transparent corners whose colour components are black.

For a picture meant for the eye that is harmless, but this output is probably headed for recognition. An engine that ignores alpha sees black wedges beside the page, and one that blends over white sees a white wedge next to grey or yellowish paper. Either way there is a straight, high-contrast edge that was never in the document. How each engine treats alpha still has to be checked, but the caller has no say in it at the moment, and that is the gap.

Take a 1000 by 500 scan on paper coloured 235, 235, 230, turned by 5 degrees on a canvas of the same size. The canvas pixel at 0, 0 lies about 520 pixels from the centre when measured along the page's own horizontal axis, and the page only reaches 500. So the page misses it, and today it holds 0, 0, 0 with alpha 0. With the automatic choice the same pixel becomes 235, 235, 230 with alpha 255, and the wedge blends into the paper.

I want the choice to live on the instance, as a public field beside Timeout and OnlyDigits, because that is how options are already carried here and callers already set Timeout directly after getting an engine. An extra argument on each rotation method would reach only the code that calls it directly. One engine subclass rotates its own input through RotateBitmap, and with a field it picks up the setting without being touched.

GetOCR also gets one more optional argument at the end, copied onto the instance only when it is not null, just like the crop percentage before it. Existing source calls keep compiling because the new argument comes last and has a default. Assemblies that call GetOCR do need to be rebuilt along with this one, since the method's signature grows.

The value is a string rather than an enum plus a colour. The neighbouring GetOCR options for splitting and cropping are strings as well, and one string can hold all three cases: the word transparent, the word auto, or a hex colour. SKColor.TryParse already understands the hex forms, with or without the leading hash, so I do not need a parser of my own. The word auto is compared without regard to case and surrounding spaces are trimmed.

The default is the word transparent, and it resolves to SKColor.Empty. That is the same colour the argument-free Clear() uses, so nobody who leaves the option alone gets a different pixel. I considered making auto the default, since it is probably better for most scans, but that would quietly alter the recognition input for every existing workflow. That decision belongs to whoever configures the engine.

An unrecognised value, such as a misspelled word, also ends up transparent. Throwing in the middle of a rotation seems worse to me: the fill is a refinement, and a typo in it should not cost the whole recognition. The cost is that a typo goes unnoticed, so I state the rule in the field's comment. A null value takes the same path, because the trim is conditional and TryParse simply returns false for it.

For the automatic colour I read only the outermost rows and columns of the source. Those are the pixels that end up touching the wedges, so they are the ones the fill has to match. It is also cheap: a 1000 by 500 image has 2996 border pixels out of 500,000, so plain GetPixel calls are fine and I can leave raw pixel buffers alone.

Within the border I take the median of each channel, not the mean. Suppose 400 of those 2996 pixels belong to a dark stamp with value 20 and the rest are paper at 235. The mean is about 206, visibly darker than the page, while the median is 235 exactly. A 256-slot histogram per channel gives the median without sorting. When more than half of the border is dark, the fill comes out dark too, which is still the colour that adjoins the corners.

Pixels that are not fully opaque need care. An image that has already been through one of these rotations may have transparent corners, and counting their zero components would drag the estimate towards black. I skip any pixel whose alpha is below 255. If nothing on the border is opaque, there is nothing to estimate from, and the fill goes back to the empty colour, the same as today.

One consequence is worth knowing. The fill is laid down before the source is drawn, so a source with transparent areas of its own lets the fill show through them as well. For recognition that is what I want, because it flattens the picture onto a single background, and it happens only when a fill is chosen. A hex colour that carries its own alpha is passed on as given, so the result can still be partly transparent.

RotateCorrected needs the same treatment as RotateBitmap, and arguably more. It draws onto a canvas of rotatedWidth by rotatedHeight, which is probably the bounding box of the turned page, so the uncovered share grows quickly with the angle; for a square at 45 degrees it would be about half of the canvas. Sharing one helper between the two methods keeps them from drifting apart on what a given setting means.

Tests should first pin the default: a plain image turned by 5 degrees still has alpha 0 in its corner pixel through both methods. With #FFFFFF the corner should be opaque white, and with auto on a uniform 235, 235, 230 page it should have exactly that colour. A page with a dark patch along a minority of its border should still give the paper colour, a misspelled word should match the default, and a value passed to GetOCR should arrive on the instance.

@@ -68,6 +68,12 @@
     /// In seconds; ClassOCRSpace multiplies it by 1000 for its HTTP request.
     /// </summary>
     public int Timeout = 120;
+    /// <summary>
+    /// Fill for the corners that RotateBitmap and RotateCorrected leave uncovered: "transparent",
+    /// "auto" for the median colour of the source's border pixels, or a hex colour such as
+    /// "#FFFFFF". Any other value counts as "transparent".
+    /// </summary>
+    public string RotateBackground = "transparent";
     public bool OnlyDigits = false;
     public List<string> listTempFiles = new();
     public MegaLogger.Logger? Logger;
@@ -130,7 +136,8 @@
     /// because "hand" is tested first. A name that matches none of the substrings throws.
     /// </summary>
     public static ClassOCRBase GetOCR(string module, string? OCRTextSplitMethod = null, string? OCRTextInsertSymbol = null,
-        int? OCRTextCountSymbols = null, float? OCRTextScale = null, string? OCRImageCropPercent = null)
+        int? OCRTextCountSymbols = null, float? OCRTextScale = null, string? OCRImageCropPercent = null,
+        string? OCRRotateBackground = null)
     {
         ClassOCRBase ocr = null;
         
@@ -158,6 +165,8 @@
             ocr.OCRScale = OCRTextScale.Value;
         if (OCRImageCropPercent != null)
             ocr.SetImageCropPercent(OCRImageCropPercent);
+        if (OCRRotateBackground != null)
+            ocr.RotateBackground = OCRRotateBackground;
 
         // Initialize runs only after all overrides have been copied onto the instance.
         ocr.Initialize();
@@ -336,7 +345,7 @@
                 using var newbmp = new SKBitmap(oldbmp.Width, oldbmp.Height);
                 using (SKCanvas canvas = new SKCanvas(newbmp))
                 {
-                    canvas.Clear();
+                    canvas.Clear(GetRotateBackground(oldbmp));
                     // Moves the origin to the canvas centre, rotates, then shifts back by half the
                     // source size, so the source centre lands on the canvas centre.
                     canvas.Translate(newbmp.Width / 2, newbmp.Height / 2);
@@ -435,7 +444,7 @@
         using var newbmp = new SKBitmap(rotatedWidth, rotatedHeight, false);
         using (SKCanvas canvas = new SKCanvas(newbmp))
         {
-            canvas.Clear();
+            canvas.Clear(GetRotateBackground(image));
             canvas.Translate(rotatedWidth / 2, rotatedHeight / 2);
             canvas.RotateDegrees((float)angle);
             canvas.Translate(-originalWidth / 2, -originalHeight / 2);
@@ -445,4 +454,73 @@
         AddListTempFiles(oldimage);
         return filename;
     }
+
+    /// <summary>
+    /// Turns RotateBackground into the colour that a rotation canvas is cleared with. "auto" is
+    /// matched in any case; a value that is neither "auto" nor a hex colour gives the empty
+    /// (transparent) colour.
+    /// </summary>
+    private SKColor GetRotateBackground(SKBitmap source)
+    {
+        string? value = RotateBackground?.Trim();
+        if (string.Equals(value, "auto", StringComparison.OrdinalIgnoreCase))
+            return EstimateBorderColor(source);
+        if (SKColor.TryParse(value, out SKColor color))
+            return color;
+        return SKColor.Empty;
+    }
+
+    /// <summary>
+    /// Takes the median of each channel over the outermost rows and columns, so a stamp or a line
+    /// that touches a small part of the edge does not tint the result. Pixels that are not fully
+    /// opaque are skipped; if none are left, the empty colour is returned.
+    /// </summary>
+    private static SKColor EstimateBorderColor(SKBitmap source)
+    {
+        var red = new int[256];
+        var green = new int[256];
+        var blue = new int[256];
+        int count = 0;
+
+        void AddPixel(int x, int y)
+        {
+            SKColor pixel = source.GetPixel(x, y);
+            if (pixel.Alpha < 255) return;
+            red[pixel.Red]++;
+            green[pixel.Green]++;
+            blue[pixel.Blue]++;
+            count++;
+        }
+
+        for (int x = 0; x < source.Width; x++)
+        {
+            AddPixel(x, 0);
+            AddPixel(x, source.Height - 1);
+        }
+
+        // The corner pixels already belong to the rows above.
+        for (int y = 1; y < source.Height - 1; y++)
+        {
+            AddPixel(0, y);
+            AddPixel(source.Width - 1, y);
+        }
+
+        if (count == 0) return SKColor.Empty;
+        return new SKColor(GetMedian(red, count), GetMedian(green, count), GetMedian(blue, count));
+    }
+
+    /// <summary>
+    /// Returns the first channel value at which at least half of the counted pixels are reached.
+    /// </summary>
+    private static byte GetMedian(int[] histogram, int count)
+    {
+        int seen = 0;
+        for (int value = 0; value < histogram.Length; value++)
+        {
+            seen += histogram[value];
+            if (seen * 2 >= count) return (byte)value;
+        }
+
+        return 255;
+    }
 }
